The file-open dialog forgets how the user sorted it. Every time it opens, the list is back to file name ascending, even if the user had just sorted by start time or duration a moment earlier. Anyone who opens several recordings in a row has to click the same header again each time. The dialog should open with the column and direction chosen last, for as long as the program runs and whichever explorer opens it. Until someone picks a sort, it should still start with file name ascending. Clicking headers should behave as it does now.

The starting order is fixed in OnLoaded. It clears the sort descriptions, takes FilenameHeader as the current column, puts an ascending arrow on it and adds a sort on "FileName". Nothing there asks what the user did before, so each window begins from the same state.

The choice is kept only in currentSortCol and currentAdorner, which are instance fields. The explorer view models each build a fresh DlgOpenFile when they want a file, so those fields go away with the window. To survive from one opening to the next, the choice has to live outside the instance. A pair of private static fields does that without asking anything of the callers.

What to store matters. A GridViewColumnHeader belongs to one window, so holding one statically would point the next dialog at a header in a dead visual tree and would keep the old window alive. The SortAdorner has the same problem. The column tag that SortColumn receives is a plain string that means the same in every instance, so I keep that together with a ListSortDirection.

Restoring from a tag means OnLoaded needs the lookup from tag to header and property name that now sits in the middle of SortColumn. I don't want a second copy of that switch, so it becomes a private method, FindColumn, which returns the header and hands back the property name and default direction through out parameters. Its fallback stays as it is: a tag that matches no case gives file name ascending.

The tempting shortcut is to have OnLoaded just call SortColumn with the remembered tag. That would bring back the column but not the direction. In a new window currentSortCol is null, so the call counts as a first click and uses the column's default. Someone who had turned Start round to Ascending would get Descending on the next opening. The remembered direction has to be applied directly, past the repeated-click logic.

So the part that moves the arrow and sets the sort description becomes ApplySort, used by both paths. It takes over the removal of the old arrow from the top of SortColumn. Moving that later is safe: the repeated-click check relies on currentSortCol and currentAdorner, and the removal block changes neither of them. It only takes the adorner off its layer and clears the sort descriptions. The fields are reassigned after the check in both arrangements.

Take Start as an example. The user clicks it twice and ends with Ascending, as the comment in SortColumn describes, then closes the dialog and opens another. Under the present lines the new window shows the arrow on the file name header and sorts "FileName" ascending. Under the new lines lastColumnTag holds the Start tag and lastDirection holds Ascending, so the arrow is on the start time header and the list is sorted on "Start" ascending. One more click there gives Descending, exactly as a third click would have done in the first window.

The other example is the very first opening. lastColumnTag begins as "FilenameColumn" and lastDirection as Ascending, so FindColumn yields FilenameHeader and "FileName", and ApplySort adds the same arrow and the same SortDescription that OnLoaded adds today. A click on the file name header then turns it to Descending, as now, because the arrow shows that column's default.

I record the choice in SortColumn as soon as it has been applied, not when the dialog is confirmed. Sorting is a way of looking at the list, and a user who sorts, finds nothing and cancels will probably want the same order next time. Recording after ApplySort also means that a sort which fails with an exception is not carried into the next window. An unknown tag, or a null one, can be stored as it comes, since FindColumn resolves it again to the same file name fallback, with whatever direction was in effect.

The fields are shared by all the explorers that open this dialog. That is deliberate: it is one dialog with one set of columns, and keeping a separate memory per explorer would mean a constructor argument or a property that every caller has to supply. I also leave the memory in the process and don't write it to settings. Saving it to disk would add a stored format for a small convenience, and nothing here needs it yet. WPF windows are normally used from a single UI thread, so I add no locking.

OnLoaded keeps its own Clear call, because ApplySort only clears when an earlier column is recorded, and in a new window none is. The grouping on FileDirectory stays as it is, after the sort. SortColumn keeps its public signature, which matters because the dialog's view model calls it with a string taken from a command argument. The comment at the top says that the starting sort is file name ascending and that the next SortColumn call removes the arrow, so the first statement has to be reworded to stay true.

A test needs an STA thread and a window that is really shown, since the adorner layer is looked up in the visual tree. It should pin down that a first dialog starts on "FileName" ascending, that a second one after sorting opens with the same property and direction, and that this holds for a direction that is not the column's default, which is where the shortcut through SortColumn would fail. It should also check that one click on the restored header flips or returns as it would have in the earlier window, and that only one SortDescription is present afterwards. Because the memory is static, such tests have to set a known sort first or run in a fixed order.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for the file-open dialog. The OK button or a double-clicked row closes the dialog
  * with a true result. SortColumn sorts the list by one of four columns and moves a SortAdorner
- * arrow onto that column's header. OnLoaded sets the starting sort (file name ascending) and
- * groups rows by directory. The fields currentSortCol and currentAdorner record which header
+ * arrow onto that column's header. OnLoaded restores the sort chosen last while the program has
+ * been running (file name ascending until one is chosen) and groups rows by directory. The
+ * static fields lastColumnTag and lastDirection carry that choice from one dialog to the next.
+ * The fields currentSortCol and currentAdorner record which header
  * carries the arrow, so the next SortColumn call can remove it and detect a repeated click.
  */
 using System.ComponentModel;
@@ -19,6 +21,12 @@
     {
         GridViewColumnHeader currentSortCol;
         private SortAdorner currentAdorner;
+
+        // The sort chosen last in any instance. Each opening uses a new dialog, so instance fields
+        // would lose it. The tag is kept instead of the header, because a header belongs to one
+        // window only.
+        private static string lastColumnTag = "FilenameColumn";
+        private static ListSortDirection lastDirection = ListSortDirection.Ascending;
 
         public DlgOpenFile()
         {
@@ -37,21 +45,15 @@
             DialogResult = true;
         }
 
-        public void SortColumn(string columnTag)
+        // Returns the header for a column tag, with the row property it sorts by and the
+        // direction a first click on it gives.
+        private GridViewColumnHeader FindColumn(string columnTag, out string columnTagVal,
+            out ListSortDirection directionSort)
         {
-            // Drops the old arrow and sort order first, so only one column is ever sorted and
-            // marked.
-            if (currentSortCol != null)
-            {
-                var layer = AdornerLayer.GetAdornerLayer(currentSortCol);
-                layer.Remove(currentAdorner);
-                FileInfoListView.Items.SortDescriptions.Clear();
-            }
-
             // A tag matching none of the cases falls back to file name ascending.
             GridViewColumnHeader col = FilenameHeader;
-            var directionSort = ListSortDirection.Ascending;
-            var columnTagVal = "FileName";
+            directionSort = ListSortDirection.Ascending;
+            columnTagVal = "FileName";
 
             switch (columnTag)
             {
@@ -79,6 +81,15 @@
                     break;
             }
 
+            return col;
+        }
+
+        public void SortColumn(string columnTag)
+        {
+            string columnTagVal;
+            ListSortDirection directionSort;
+            GridViewColumnHeader col = FindColumn(columnTag, out columnTagVal, out directionSort);
+
             // A repeated click on the same header flips the direction only while the arrow shows
             // the column's default. Example for Start: the first click gives Descending, the
             // second gives Ascending, and the third sees Ascending, which is not the default, so
@@ -93,6 +104,25 @@
                 {
                     directionSort = ListSortDirection.Ascending;
                 }
+            }
+
+            ApplySort(col, columnTagVal, directionSort);
+
+            // Remembered right away, so the choice is kept even if the dialog is cancelled.
+            lastColumnTag = columnTag;
+            lastDirection = directionSort;
+        }
+
+        // Sorts by the given property in exactly the given direction and moves the arrow to col.
+        private void ApplySort(GridViewColumnHeader col, string columnTagVal, ListSortDirection directionSort)
+        {
+            // Drops the old arrow and sort order first, so only one column is ever sorted and
+            // marked.
+            if (currentSortCol != null)
+            {
+                var layer = AdornerLayer.GetAdornerLayer(currentSortCol);
+                layer.Remove(currentAdorner);
+                FileInfoListView.Items.SortDescriptions.Clear();
             }
 
             currentSortCol = col;
@@ -112,13 +142,12 @@
             // layer is looked up.
             FileInfoListView.Items.SortDescriptions.Clear();
 
-            currentSortCol = FilenameHeader;
-            currentAdorner = new SortAdorner(currentSortCol, ListSortDirection.Ascending);
-
-            var newLayer = AdornerLayer.GetAdornerLayer(currentSortCol);
-            newLayer.Add(currentAdorner);
-
-            FileInfoListView.Items.SortDescriptions.Add(new SortDescription("FileName", ListSortDirection.Ascending));
+            // Uses the remembered direction, not the column's default, which SortColumn would
+            // pick for a first click.
+            string columnTagVal;
+            ListSortDirection defaultDirection;
+            GridViewColumnHeader col = FindColumn(lastColumnTag, out columnTagVal, out defaultDirection);
+            ApplySort(col, columnTagVal, lastDirection);
 
             // Rows are grouped by their FileDirectory property on top of the sort.
             FileInfoListView.Items.GroupDescriptions.Add(new PropertyGroupDescription("FileDirectory"));
